Back on the camera does not really go back. Because the position being left is recorded again each time, a second Back returns to where the first one started. Repeated Back calls just bounce between the last two positions and never reach older ones. The recorded history also grows without limit over a long session. Back should step further back on every call, and a matching Forward should retrace those steps. Any ordinary position change should end the forward path, and the history should be capped by a setting that can be tuned in the Inspector.

Today every camera method that changes position goes through ChangePosition(CameraPosition). That method appends the current Position to history, assigns the new one and calls OnActivate. Back pops the last entry and hands it to the same method. So the position Back leaves is pushed straight back onto history. The comment above the push already admits the result: repeated Back calls alternate between the last two positions.

Take positions A, B and C, starting at A. After changing to B and then C, history is [A, B]. The first Back pops B and pushes C, giving Position B and history [A, C]. The second Back pops C and pushes B, so we are at C again with history [A, B]. A is unreachable however often Back is called. Every cycle, group switch or named switch also adds one entry, and nothing ever removes one except Back. The list simply grows.

I want browser-style navigation. Back walks down the history one step at a time. The position it leaves goes onto a separate forward stack. Forward pops from that stack and records the position it leaves on the normal history. A regular change through ChangePosition(CameraPosition) starts a new path, so it clears the forward stack. With the same A, B, C example, the first Back gives B with history [A] and forward [C]. The second Back gives A with history [] and forward [C, B]. A third Back does nothing. Forward then returns to B, and Forward again to C.

To avoid duplicating the assign-and-activate logic three times, I move it into a private SwitchPosition. That method takes the stack onto which the outgoing position is recorded. ChangePosition clears forwardHistory and switches with history as the record. Back switches with forwardHistory, and Forward switches with history. The order inside the switch stays as before: record the outgoing position if there is one, assign Position, then call OnActivate. I did think about keeping one list with a cursor index, but two stacks are simpler to reason about. They also keep the existing history field and its pop logic almost unchanged.

For the cap I add a public MaxHistory integer, defaulting to 32, so it shows in the Inspector. Since the camera can also be added at runtime with AddComponent, the default has to be usable as is. Pushing goes through a small helper that appends and then trims from the front with RemoveRange when the count exceeds the limit. The oldest entries are dropped first. A limit of 0 or less disables trimming, which matters because an accidental 0 in the Inspector should not wipe the history on every push. For example, with MaxHistory 2 and changes A to B to C to A, the history becomes [A, B, C] before trimming and [B, C] after. The same helper bounds the forward stack, though in practice that stack can never outgrow what was popped from history.

There are some edge cases. If Position is null, as it is before any default position registers, nothing is recorded, exactly as now. OnActivate may itself switch position; the existing comment says so. That nested switch goes through the public ChangePosition and therefore clears the forward stack. That is the right reading, since an activation that redirects is a new change, and I note it in the comment. The cycling overload and the group and name overloads all funnel into ChangePosition(CameraPosition). They keep recording history and now also end any forward path. The FixedPosition teleport after cycling is untouched.

Callers that change position see no difference in which position becomes active or in OnActivate being called. The visible differences are three. Back now walks further back instead of alternating. A new public Forward method and a MaxHistory setting exist. History no longer grows without bound. The class header comment mentions Back popping the history, so I extend it to cover Forward and the cap. The comment about Back pushing through ChangePosition becomes false and is replaced.

A test should pin down the A, B, C walk. Two Backs should reach A and a third should leave it there. Two Forwards should return to C. A Back followed by an ordinary ChangePosition should make Forward a no-op. Another case should set MaxHistory to 2, make four changes, and check that Back stops after two steps.

@@ -2,7 +2,8 @@
  * Drives the scene camera as a singleton. Each LateUpdate it takes a desired pose either from the
  * current intro waypoint, while the intro screen is showing, or from the active CameraPosition,
  * then eases toward it with frame-rate-independent smoothing. Positions can be chosen by cycling,
- * by name or by group, and each change pushes the previous position onto a history that Back pops.
+ * by name or by group, and each change pushes the previous position onto a capped history. Back
+ * steps further back on every call, and Forward retraces those steps until the next ordinary change.
  * It also applies graphics settings to optional image effects and drags its child rigidbodies to
  * the camera in FixedUpdate. Instance is set in Awake, so registering components depend on this
  * object having woken first.
@@ -215,6 +216,10 @@
         }
 
         private List<CameraPosition> history = new List<CameraPosition>();
+        private List<CameraPosition> forwardHistory = new List<CameraPosition>();
+
+        // Upper bound on how many positions Back can return through. 0 or less keeps everything.
+        public int MaxHistory = 32;
 
         public void ChangePosition()
         {
@@ -261,24 +266,49 @@
 
         public void ChangePosition(CameraPosition position)
         {
-            // Back also pushes through here, so repeated Back calls alternate between the last two
-            // positions.
-            if (Position) { history.Add(Position); }
+            // A new change starts a fresh path, so positions that Forward could have returned to
+            // are dropped.
+            forwardHistory.Clear();
+            SwitchPosition(position, history);
+        }
+
+        public void Back()
+        {
+            if (history.Count > 0)
+            {
+                CameraPosition pos = history[history.Count - 1];
+                history.RemoveAt(history.Count - 1);
+                // The position being left goes onto the forward stack instead of the history, so
+                // repeated Back calls keep walking further back.
+                SwitchPosition(pos, forwardHistory);
+            }
+        }
+
+        public void Forward()
+        {
+            if (forwardHistory.Count > 0)
+            {
+                CameraPosition pos = forwardHistory[forwardHistory.Count - 1];
+                forwardHistory.RemoveAt(forwardHistory.Count - 1);
+                SwitchPosition(pos, history);
+            }
+        }
+
+        private void SwitchPosition(CameraPosition position, List<CameraPosition> record)
+        {
+            if (Position) { PushHistory(record, Position); }
 
             Position = position;
             // Position is assigned before OnActivate, so an activation can itself switch to
-            // another position.
+            // another position. Such a switch goes through ChangePosition and clears Forward.
             Position.OnActivate();
         }
 
-        public void Back()
-        {
-            if (history.Count > 0)
-            {
-                CameraPosition pos = history[history.Count - 1];
-                history.RemoveAt(history.Count - 1);
-                ChangePosition(pos);
-            }
+        private void PushHistory(List<CameraPosition> stack, CameraPosition position)
+        {
+            stack.Add(position);
+            // The oldest entries are dropped first.
+            if (MaxHistory > 0 && stack.Count > MaxHistory) { stack.RemoveRange(0, stack.Count - MaxHistory); }
         }
     }
 }
